The serializer chosen for a type is fixed inside the library. A program with a type of its own, or one that wants another XML form for a built-in type, cannot have its own serializer picked up, although it can already extend type-name compatibility. Callers should be able to supply a serializer for a given type, have it win over the built-in choice, receive the same name and sub-node setting, replace it later, and withdraw it again. Supplying nothing usable (null) should be refused at once. Types nobody has customised must keep today's serializer.

GetSerializer<T> decides purely from typeof(T). It takes the type, runs a fixed series of checks where the first match wins, and, as its summary says, returns the DefaultSerializer when nothing specific is found. Nothing a caller does can influence that decision. The neighbouring feature is more open: CompatibleTypes is a public map that callers fill, so a program can teach the helper which stored type names are acceptable, but it cannot teach it how to write or read a type.

That matters because the serializer is often requested by the library and not by the program. DictionaryHelper, for instance, calls SerializationHelper.GetSerializer<TKey>(KeyNode, true) for its keys. A program with its own ISerializer<T> for a key type can use it directly, but it has no way to make the dictionary code use it. The extension point therefore has to sit inside GetSerializer itself, where such calls already arrive.

I want a registration per type, held as a factory and not as a ready instance. GetSerializer receives a name and a forceSubNode flag on every call, so one stored serializer could not serve two calls with different names. A Func<string, bool, ISerializer<T>> gets both values and builds what the call needs. The generic RegisterSerializer<T> ties the factory to its type at compile time, so the cast back in GetSerializer<T> is safe: only a factory accepted for T can be stored under typeof(T). Exposing a public dictionary in the style of CompatibleTypes would lose that guarantee, since any delegate could then be put under any key.

The lookup belongs ahead of all the built-in checks. If it ran only before the DefaultSerializer fallback, it would help unknown types but silently ignore a registration for Complex or any other type that an earlier check catches. Asking first gives one simple rule: a registered type always uses its registration. The comment on the order of the built-in checks stays true, because their order among themselves does not move. The header comment and the method summary do need to mention the new first step.

Take GetSerializer<Complex>("Z"). Today the comparison with ComplexType is true and the built-in branch is taken whatever the program would prefer. With a factory registered for Complex, that factory is called with "Z" and false, and its result is returned before the comparison is reached. Take GetSerializer<Uri>("Link") as well: by the summary it ends at the DefaultSerializer today. With a registration it gets the program's serializer, and without one the lookup misses and it ends at the DefaultSerializer as before.

Matching is by exact type. A factory for a base class is not used for a derived one, and one for int is not looked up for int?. Whether the nullable serializer asks GetSerializer for its inner type, and so picks up the registration indirectly, still has to be checked. I prefer exact matching because searching base types or interfaces would need a rule for which match wins, and an ISerializer<TBase> is not an ISerializer<TDerived> anyway. A second registration for the same type replaces the first, and a null factory raises ArgumentNullException at registration, where the mistake is made. A factory that returns null is passed through as it is; the factory's author owns that.

The new store is static and shared, and GetSerializer may run on several threads, so I use a ConcurrentDictionary, which needs one more using directive. Withdrawal is needed too, partly so that tests do not leak registrations into each other; UnregisterSerializer<T> reports whether there was anything to remove. One consequence for users is that data written with a custom serializer needs the same registration when it is read back.

Tests should pin down that a registered factory receives the exact name and flag, that it beats the built-in choice for Complex, that a second registration wins over the first, and that unregistering restores the built-in serializer and returns true once, then false. A null factory should throw, and a type without a registration should get the same serializer class as today while another type is registered.

@@ -1,7 +1,8 @@
 /*
  * Picks a serializer for a type and checks whether a stored type name fits a type argument.
- * GetSerializer tests the type in a fixed order, returns the first match, and falls back to
- * DefaultSerializer. IsTypeCompatible first compares generic names with assembly details stripped,
+ * GetSerializer first asks a factory registered for the exact type; without one it tests the type
+ * in a fixed order, returns the first match, and falls back to DefaultSerializer.
+ * IsTypeCompatible first compares generic names with assembly details stripped,
  * then consults the shared CompatibleTypes map that callers fill.
  */
 using System.Xml.Serialization;
@@ -11,6 +12,7 @@
   #region Using Directives
 
   using System;
+  using System.Collections.Concurrent;
   using System.Collections.Generic;
   using System.Numerics;
   using System.Text.RegularExpressions;
@@ -34,6 +36,37 @@
     /// </summary>
     public static Dictionary<string, List<Type>> CompatibleTypes { get; } =
       new Dictionary<string, List<Type>>();
+
+    /// <summary>
+    /// Keyed by the exact type; each value is the factory passed to RegisterSerializer for that type.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, Delegate> CustomSerializers =
+      new ConcurrentDictionary<Type, Delegate>();
+
+    /// <summary>
+    /// Registers the factory that GetSerializer uses for exactly this type, ahead of the built-in
+    /// choices. A later registration for the same type replaces the earlier one.
+    /// </summary>
+    /// <param name="factory">Receives the name and forceSubNode values given to GetSerializer.</param>
+    public static void RegisterSerializer<T>(Func<string, bool, ISerializer<T>> factory)
+    {
+      if (factory == null)
+      {
+        throw new ArgumentNullException(nameof(factory));
+      }
+
+      CustomSerializers[typeof(T)] = factory;
+    }
+
+    /// <summary>
+    /// Removes the registered factory, so that GetSerializer returns to the built-in choice.
+    /// </summary>
+    /// <returns><c>true</c> if a factory was registered for the type; otherwise <c>false</c>.</returns>
+    public static bool UnregisterSerializer<T>()
+    {
+      Delegate removed;
+      return CustomSerializers.TryRemove(typeof(T), out removed);
+    }
 
     public static bool IsTypeCompatible<TValue>(string typeToCheck)
     {
@@ -75,12 +108,19 @@
     }
 
     /// <summary>
-    /// Gets a serializer. If no specific serializer can be found the DefaultSerializer is returned.
+    /// Gets a serializer. A factory registered for the type takes precedence. If no specific
+    /// serializer can be found the DefaultSerializer is returned.
     /// </summary>
     /// <param name="name">The name.</param>
     public static ISerializer<T> GetSerializer<T>(string name = null, bool forceSubNode = false)
     {
       Type type = typeof(T);
+
+      Delegate factory;
+      if (CustomSerializers.TryGetValue(type, out factory))
+      {
+        return ((Func<string, bool, ISerializer<T>>)factory)(name, forceSubNode);
+      }
 
       // The checks run in this order and the first match wins, so the three exact types come
       // before the primitive, IXmlSerializable and Nullable tests.
